Saving the system settings of a task agent always ends with the message about restarting, even when the user opened the page and saved without altering anything. People learn to dismiss it unread, so it fails when it matters.

Show the restart message only when the save really changes something on this page: one of the settings, or whether the agent inherits them or has its own. A new agent should still always get it. Saving again without further changes should stay quiet. The message itself and what is saved must stay as they are.

At the end of UnbindData the present code calls MessageBox.Show with the restart text and title, and no condition stands in front of it. Once the user name has been written back onto the construct, the box appears. The method has no notion of whether any value it has just written differs from what was there before, so a save that changes nothing and a save that moves the agent to another port look the same to the user.

The cause is a missing reference point. By the time the notice is due, the construct already carries the values from the controls, so the earlier state is gone. Somebody has to remember what the settings were before the user touched them, and that has to be a copy of the values. Keeping a second reference to CurrentConstruct would not help, because UnbindData writes into that same object and any comparison would find it equal to itself.

So I add a small private class, RestartSettings, that copies the values this page edits out of an AgentPropertiesConstruct, and a field, m_KnownSettings, that holds the last known copy. After the controls have been written back I take a second copy from the same construct and ask whether the two differ. Both sides come from the construct and pass through the same constructor, so I don't have to compare text boxes and combo indexes with typed properties.

An obvious alternative is to hook change events on each control and set a dirty flag. I prefer not to. Filling the controls during binding would raise those events too, so the flag would need suppressing there, and a user who types a new port and then restores the old one would still be marked as having changed something. Comparing values answers the question that matters, which is whether the saved settings differ.

Where the first copy is taken needs care. The header says the inherit and override links refetch the construct, so that shared refetch path is the wrong place: clicking the inherit link would replace the reference point with the inherited values, and the save that follows could look unchanged. I take the copy in BindData instead, straight after BindDataPart1(null). Link clicks then leave it alone, and the comparison is always against what the page was opened with or last saved.

Inheritance itself counts as a change. UnbindData sets SystemPropertiesSpecified from pnlMain.IsEnabled, and RestartSettings copies that flag along with the rest. An agent that moves from its own settings to inherited ones with equal values still gets the notice. One could argue that nothing effective has changed, but the saved configuration has, and when in doubt I would rather keep the warning than lose it.

A new agent is recognised by the marker value in ParentID, and the block under that test gives the construct its own ID and parent. I keep the result of the test in isNewAgent, because ParentID is overwritten inside the block and can't be asked again afterwards. For a new agent the notice always shows, since there is no earlier state of that agent to compare with, only whatever the page was filled from.

The other case without a reference point is UnbindData running when BindData has never run on this instance. m_KnownSettings is then null, and NeedsRestartNotice returns true. That is today's behaviour and the safe side to fall on. I don't expect it to occur in practice, but a null there should produce one message too many and not an exception in the middle of a save.

Two text values need normalising, or an untouched page would count as changed. A text box shows a missing string as an empty one, so a null path or user probably comes back as an empty string; the copy turns null into string.Empty for both. The user name is also trimmed on the way back, so the copy trims it as well. The path is stored exactly as typed, and so it is compared exactly, with a difference in letter case or a trailing space counting as a change.

Take an agent with its own settings, port 9000, path C:\Cache and user "svc ", with a trailing space. The user opens the page and saves at once. Under the present lines the restart box appears. Under the new ones the first copy holds 9000, C:\Cache and "svc", the second copy holds the same, DiffersFrom returns false and no box appears. The construct still receives "svc" without the space, just as it does now.

Now the user changes the port to 9001 and saves. The two copies differ in the port, so the same box appears with the same text, title, button and icon. The second copy then becomes m_KnownSettings, so a further save at 9001 is silent, while going back to 9000 and saving brings the notice again. Without moving the reference point forward, that return to 9000 would be missed, although an agent already restarted on 9001 would need another restart.

Moving it forward inside UnbindData has one cost. The method only fills the construct, and the actual saving probably happens later in the caller. If that saving fails and the user tries again, the second attempt shows no box. I accept this, because the user has already been told once about that very change, and this class has no sign of its own that the save succeeded. The order inside the method matters too: the field is updated after the decision, not before it.

The page is also created by the default properties control, which calls HideInheritanceLinks on it. UnbindData works the same way there, so the defaults become quiet on an unchanged save as well. One thing still has to be checked: if the default construct arrives with SystemPropertiesSpecified false while the main panel is enabled, the first save would count as a change of inheritance and show the box. That errs towards today's behaviour. No public or protected signature changes, so that caller compiles as before.

A test should pin down the decision more than the box. Binding and saving untouched gives no notice, including with a null path and a padded user name. Changing each of the port, path, two check boxes, start mode and user on its own gives one. Switching to inherited gives one, and switching there and back before saving gives none. A new agent always gives one, and a second identical save gives none. The header comment also has to say when the notice shows, since it currently describes it as unconditional.

@@ -3,7 +3,8 @@
  * connection monitoring flags, the event monitor start mode and a user name. Binding fetches the
  * AgentPropertiesConstruct into the operation manager's CurrentConstruct and fills the controls.
  * ValidateData checks the port, path and user. UnbindData writes the controls back onto that
- * construct and then shows a restart notice. The inherit and override links refetch the construct
+ * construct and then shows a restart notice, but only for a new agent or when the settings differ
+ * from those last bound or saved. The inherit and override links refetch the construct
  * and switch the inherited panel, and whether the settings count as specified follows the main
  * panel's enabled state.
  */
@@ -35,6 +36,14 @@
 
 		#endregion 
 
+		#region Fields
+
+		// The settings as BindData found them or as UnbindData last wrote them. It is null until
+		// one of the two has run.
+		private RestartSettings m_KnownSettings;
+
+		#endregion 
+
 		#region Properties
 		#endregion 
 
@@ -46,6 +55,9 @@
 			// links reuse it.
 			m_AgentID = m_OperationManager.CurrentConstructInfo.ID;
 			BindDataPart1(null);
+			// Taken here and not in the shared refetch, so that the inherit and override links do
+			// not replace the settings which a later save is compared with.
+			m_KnownSettings = new RestartSettings((AgentPropertiesConstruct)m_OperationManager.CurrentConstruct);
 		}
 		private void BindDataPart1(AgentPropertiesConstruct theAgentPrototype)
 		{
@@ -88,7 +100,8 @@
 			// agent.
 			propertyConstruct.SystemPropertiesSpecified = pnlMain.IsEnabled;
 			// new agent
-			if (propertyConstruct.ParentID == "{F910794D-0969-409d-9096-BB9A5BF3D5FE}")
+			bool isNewAgent = (propertyConstruct.ParentID == "{F910794D-0969-409d-9096-BB9A5BF3D5FE}");
+			if (isNewAgent)
 			{
 				// When ParentID matches the fixed marker string, the construct gets a new GUID and
 				// its parent becomes the current construct info's ID.
@@ -111,9 +124,16 @@
 			}
 			// Only the user name is trimmed; the path is stored exactly as typed.
 			propertyConstruct.TerminalServicesUser = txtUsername.Text.Trim();
-			// give warning about restarting
-			MessageBox.Show(R.PropertyUCsTaskAgentUcsSystemUCRestartMessage,
-				R.PropertyUCsTaskAgentUcsSystemUCRestartTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			// give warning about restarting, but only if there is something to restart for
+			RestartSettings savedSettings = new RestartSettings(propertyConstruct);
+			bool showNotice = NeedsRestartNotice(savedSettings, isNewAgent);
+			// The next save is compared with this one.
+			m_KnownSettings = savedSettings;
+			if (showNotice)
+			{
+				MessageBox.Show(R.PropertyUCsTaskAgentUcsSystemUCRestartMessage,
+					R.PropertyUCsTaskAgentUcsSystemUCRestartTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
 		}
 		public override bool ValidateData()
 		{
@@ -187,6 +207,17 @@
 
 		#region Private Methods
 
+		private bool NeedsRestartNotice(RestartSettings savedSettings, bool isNewAgent)
+		{
+			// A new agent has no earlier settings of its own to compare with.
+			if (isNewAgent)
+				return true;
+			// Without known settings a change cannot be ruled out.
+			if (m_KnownSettings == null)
+				return true;
+			return savedSettings.DiffersFrom(m_KnownSettings);
+		}
+
 		private void overrideLink_Click(object sender, RoutedEventArgs e)
 		{
 			OverrideProperties(true);
@@ -194,6 +225,46 @@
 		private void inheritLink_Click(object sender, RoutedEventArgs e)
 		{
 			InheritProperties(true);
+		}
+		#endregion 
+
+		#region Private Types
+
+		// A copy of the values edited here. The construct itself cannot serve for the comparison,
+		// because UnbindData writes into it.
+		private class RestartSettings
+		{
+			private readonly bool m_Specified;
+			private readonly int m_Port;
+			private readonly string m_CachePath;
+			private readonly bool m_DisableTimeout;
+			private readonly bool m_MonitorConnection;
+			private readonly EventMonitorAutoStartModeType m_StartMode;
+			private readonly string m_User;
+
+			public RestartSettings(AgentPropertiesConstruct propertyConstruct)
+			{
+				m_Specified = propertyConstruct.SystemPropertiesSpecified;
+				m_Port = propertyConstruct.AgentPort;
+				// A text box turns a missing value into an empty one, which is no change.
+				m_CachePath = propertyConstruct.TaskCacheFilePath ?? string.Empty;
+				m_DisableTimeout = propertyConstruct.DisableForegroundTimeout;
+				m_MonitorConnection = propertyConstruct.MonitorAgentConnection;
+				m_StartMode = propertyConstruct.EventMonitorBelveNexStartMode;
+				// Trimmed because UnbindData trims the user name as well.
+				m_User = (propertyConstruct.TerminalServicesUser ?? string.Empty).Trim();
+			}
+
+			public bool DiffersFrom(RestartSettings other)
+			{
+				return (m_Specified != other.m_Specified)
+					|| (m_Port != other.m_Port)
+					|| (m_CachePath != other.m_CachePath)
+					|| (m_DisableTimeout != other.m_DisableTimeout)
+					|| (m_MonitorConnection != other.m_MonitorConnection)
+					|| (m_StartMode != other.m_StartMode)
+					|| (m_User != other.m_User);
+			}
 		}
 		#endregion 
 	}
